A map's permanent circuit can be installed but never taken down again. The props it hid stay hidden, and the road and gates stay up. A map or tool that wants the plain field back has no way to get it. Provide a clean way to remove the circuit and restore the map.

Today `Apply` builds the permanent circuit once per `MapRoot`. It records the built track, its root, its canyon gates and every prop that `ClearCorridor` switched off in the `Installed` record. The `Cleared` list is kept, and the `ClearCorridor` summary says the props are listed "so they can be put back". Nothing in this class ever puts them back. Once a circuit is installed, the only way to lose it is for its root to be destroyed from outside. Even then the hidden props stay inactive and the stale record stays in the dictionary until the next `Apply` overwrites it.

I want a public counterpart to `Apply` that takes the map's circuit down. It removes the record from `installed`, reactivates every prop in `Cleared` that still exists, and destroys the root. Gates are probably parented under the root by `RaceTrackBuilder.Build`, but that still has to be checked. So I also destroy any gate that does not sit under the root, so none can be left standing in the canyon. I remove the record before destroying anything, so `Find`, `ActiveTrack` and `NearRail` return nothing straight away, even though `Destroy` only takes effect at the end of the frame. I call `UnityEngine.Object.Destroy` by its full name because `using System` makes a bare `Object` ambiguous. I considered just deactivating the root. That would leave a half-live record that `Apply` would happily re-use, so tearing it down fully is cleaner. The next `Apply` then rebuilds from scratch, with its own clear and block-marking pass.

Edge cases: a null map, or a map with no installed circuit, is a no-op. A record whose root was already destroyed externally still has its props restored and its entry dropped. Props destroyed in the meantime are skipped through the null check. Existing callers are unaffected, because nothing calls the new method yet. The class summary says the track "stays there in every mode", so I amend it to mention that it can be taken down.

Example: a map whose circuit hid 12 props. Today it keeps those 12 props inactive forever and `ActiveTrack` returns the track. After the new call, the 12 props are active again and `ActiveTrack` returns null. A later `Apply` installs a fresh track and hides the props again. A test should check this round trip, and check that calling the method twice is harmless.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The circuits that belong to a map. A map with a permanent track in <see cref="RaceTracks"/>
 /// has it installed once, solid, under its root: it stays there in every mode (the minimap draws
-/// it, flags keep off it, ground probes look past it), and a race adopts it as it stands. Gates
+/// it, flags keep off it, ground probes look past it), and a race adopts it as it stands, until
+/// <see cref="Uninstall"/> takes it down and stands its cleared props up again. Gates
 /// close the road where it crosses the canyon, except in modes that let everyone over.
 /// Also the samplers and corridor work a procedurally built circuit needs.
 /// </summary>
@@ -62,6 +63,21 @@
     }
 
     public static GameObject InstalledRoot(MapRoot mapRoot) => Find(mapRoot)?.Root;
+
+    /// <summary>Takes the map's permanent circuit down: its road and gates go, and the props it
+    /// cleared stand again. The next <see cref="Apply"/> installs it afresh.</summary>
+    public static void Uninstall(MapRoot mapRoot)
+    {
+        if (mapRoot == null || !installed.TryGetValue(mapRoot, out var c)) return;
+        installed.Remove(mapRoot);
+        foreach (var prop in c.Cleared)
+            if (prop != null) prop.SetActive(true);
+        foreach (var gate in c.Gates)
+            if (gate != null && (c.Root == null || !gate.transform.IsChildOf(c.Root.transform)))
+                UnityEngine.Object.Destroy(gate);
+        if (c.Root != null) UnityEngine.Object.Destroy(c.Root);
+        Debug.Log($"[GrandPrix] circuit removed from {mapRoot.mapId}: {c.Cleared.Count} props restored");
+    }
 
     /// <summary>The circuit standing on this map right now, or null.</summary>
     public static RaceTrack ActiveTrack(MapRoot root)
